Several camera helpers fail in ways that are hard to diagnose. Asking for the UI root camera before the backup camera exists throws a NullReferenceException inside the lookup. A name lookup that finds nothing returns null without a word. When both cameras passed to copyCamera are null, only the first is reported. The VR camera's pre-cull hook throws on every frame if the VR camera is gone. Each of these failures should instead produce a clear log line that says what is missing. A repeated backup-camera creation should be reported and ignored rather than leaving a second "Main Camera" object behind.

The helpers in this class sit on the path that sets up the VR rig and the UI cameras. Almost every way they can fail today shows up either as a bare NullReferenceException with a Unity stack trace or as silence. I want each failure to say, in the log, which camera or object was missing and why. Callers should still get the same values they get today wherever they get one now.

The sharpest problem is the UIRoot fallback in getCamera. When no GameObject named "UIRoot" exists, the method calls CameraUtils.backupCamera.GetComponent<Camera>() with no check at all. The field is null until createBackupCamera runs, so any call for UIROOT_CAMERA made too early throws from inside the helper. The comment beside it admits the dependency but does nothing about it. Take getCamera(UIROOT_CAMERA) before the first loading screen and before createBackupCamera. Today it writes the debug line "UIRoot doesn't exist yet. Sending Backup Camera instead of Main Camera." and then throws. After my change it logs an error saying the backup camera has not been created and that createBackupCamera must run first, and it returns null. That matches what the non-UIRoot branch already does when it finds nothing. The same debug line also names the wrong camera: the backup stands in for the UIRoot camera, not the main camera. I am correcting that text while I am there.

Two smaller holes sit in the same branch. If UIRoot exists but carries no Camera component, GetComponent returns null and the caller gets null with no hint. Likewise, if the backup object exists but has somehow lost its Camera, the fallback returns null quietly. Both cases keep their null result but now log the object's path through GetGameObjectPath, so the log shows where in the hierarchy the object sits.

The general branch scans FindObjectsOfType<Camera>() and falls through to return null on no match. VRGUI passes that result straight into CopyFrom and dereferences .gameObject on it. A missing VRCamera therefore surfaces far from its cause. I am keeping the scan and the null result, but I am holding the array in a local so the warning can report the requested name and how many cameras were searched. For example, suppose getCamera("VRCamera") is called while the backup camera is the only camera loaded. Today it returns null silently. Afterwards it still returns null, and it logs that no loaded camera named "VRCamera" was found among 1 cameras.

A null or empty name gets its own error at the top of getCamera. Today such a name simply fails every comparison and comes back null. Reporting it separately keeps a caller bug from masquerading as a missing camera, and the return value does not change.

I considered throwing descriptive exceptions from getCamera instead of logging and returning null. The rest of the class does not work that way, though. copyCamera logs an error and returns, and PrintCamera logs a warning and returns. The non-UIRoot branch already uses null as its "not found" answer. Throwing would turn today's null returns into exceptions for callers that may tolerate null. Log-and-null is the contract the file already has, so I am keeping it.

In copyCamera the checks run in order, from first and then to. When both arguments are null, only "from camera is null!" appears, and the reader is led to believe the target is fine. I am adding a both-null branch first. The single-null messages will now name the camera on the other side, so a log line like "to camera is null, cannot copy settings from camera VRCamera" identifies the call site. The copy itself and the forced allowHDR = false stay exactly as they are. The method still copies nothing when either side is null.

createBackupCamera creates a fresh GameObject on every call and names it "Main Camera". A second call orphans the first object, and since getCamera returns the first name match, a later getCamera(MAIN_CAMERA) could hand back either one. VRPlayer probably calls it once during startup, but a repeat call is a mistake worth reporting rather than compounding. If backupCamera is already non-null, I log a warning with its path and return without creating a second object. Unity's overloaded null check means a destroyed backup camera counts as absent, so in that case a new one is still created.

CamRenderFunctionality.OnPreCull reads VRPlayer._vrCam.name on every pre-cull until VRGUI.overlayEffectsPanelOffsetsStored turns true. The component is attached both to the VR camera and to the VR UI panel camera. If _vrCam is null or destroyed at that point, every instance throws once per frame, which floods the log with identical traces. I am checking _vrCam first. When it is missing, each instance logs one error naming itself and sets a per-instance flag so it does not repeat. The offset calculation is simply skipped for that frame, and the name comparison and the left/right eye handling are unchanged once the camera is present. The flag does not reset, so a camera that disappears a second time on the same instance goes unreported. I accept that to keep the per-frame path cheap.

GetGameObjectPath is an extension method and dereferences obj.name immediately, so calling it on a null GameObject throws. The new log messages above pass it objects that are known to be non-null. Still, as a public extension it is a natural thing to call on whatever a lookup returned. I am making it log a warning and return "<null>" instead of throwing. Its behaviour for real objects stays the same: a root object still yields "/" plus its name.

Comments need mending in a few places. The file header should say that failed lookups are logged, and that the UIRoot fallback returns null when the backup camera was never created. The backupCamera doc no longer describes an unguarded GetComponent. The inline note in the fallback becomes the actual check. The getCamera summary should list the cases that produce a logged null. The OnPreCull comment needs to mention the one-time report for a missing VR camera.

Callers see only added log lines, plus two behavioural differences. First, getCamera(UIROOT_CAMERA) without a backup camera now returns null where it used to throw. Second, a repeated createBackupCamera call is now a logged no-op. Everything that already returned a camera still returns the same camera. The VRGUI call sites will still fail on a null VR camera, but the log will now explain why just before they do.

A test should pin down four things. getCamera(UIROOT_CAMERA) with no UIRoot and backupCamera null returns null without throwing. With the backup created, the same call returns the backup's Camera. An unknown name returns null and logs a warning that contains the name. Two createBackupCamera calls leave backupCamera pointing at the first object. For copyCamera(null, null), the test should check that exactly one error is logged and that it names both sides.

@@ -1,8 +1,9 @@
 /*
  * Helpers for finding, copying and inspecting Unity cameras, plus a MonoBehaviour hooked into
  * camera render callbacks. Cameras are identified by GameObject name through the constants below.
- * getCamera resolves a name to a live Camera. For the UI root camera, which does not exist until
- * the first loading screen, it falls back to backupCamera, so createBackupCamera must run first.
+ * getCamera resolves a name to a live Camera and logs why whenever it cannot. For the UI root
+ * camera, which does not exist until the first loading screen, it falls back to backupCamera, so
+ * createBackupCamera must run first; if it has not, the lookup logs an error and returns null.
  * copyCamera transfers a subset of render settings, and PrintCamera dumps a camera's properties to
  * the debug log. CamRenderFunctionality computes the overlay effects panel offsets per eye from
  * the VR camera's pre-cull until they are stored, and records the last frame number seen in each
@@ -32,13 +33,21 @@
         public static readonly string VRGUI_SCREENSPACE_CAM = "VRGuiScreenSpace";
 
         /// <summary>
-        /// Null until createBackupCamera runs; getCamera's UIRoot fallback calls GetComponent on
-        /// it.
+        /// Null until createBackupCamera runs. getCamera's UIRoot fallback uses its Camera
+        /// component, and logs an error and returns null while it is missing.
         /// </summary>
         public static GameObject backupCamera = null;
 
         public static void createBackupCamera()
         {
+            // A second call would leave two objects named "Main Camera" behind and getCamera could
+            // return either, so an existing backup camera is kept and the repeat call is reported.
+            if (backupCamera != null)
+            {
+                LogUtils.LogWarning("Backup camera already exists at " + GetGameObjectPath(backupCamera) + ", not creating another one.");
+                return;
+            }
+
             // The new object is named "Main Camera", so a later getCamera(MAIN_CAMERA) can return
             // this camera if it is the first match found.
             backupCamera = new GameObject();
@@ -48,19 +57,24 @@
         }
 
         /// <summary>
-        /// Logs an error and copies nothing if either camera is null. Only the listed fields are
-        /// copied, so near clip, field of view, depth, target texture and stereo settings keep the
-        /// values already on "to". allowHDR is forced to false rather than copied.
+        /// Logs an error naming the null side, and the camera on the other side when there is one,
+        /// and copies nothing if either camera is null. Only the listed fields are copied, so near
+        /// clip, field of view, depth, target texture and stereo settings keep the values already
+        /// on "to". allowHDR is forced to false rather than copied.
         /// </summary>
         public static void copyCamera(Camera from, Camera to)
         {
-            if (from == null)
-            {
-                LogUtils.LogError("\"from\" camera is null!");
+            if (from == null && to == null)
+            {
+                LogUtils.LogError("Both \"from\" and \"to\" cameras are null, nothing to copy!");
+            }
+            else if (from == null)
+            {
+                LogUtils.LogError("\"from\" camera is null, cannot copy settings onto camera \"" + to.name + "\"!");
             }
             else if (to == null)
             {
-                LogUtils.LogError("\"to\" camera is null!");
+                LogUtils.LogError("\"to\" camera is null, cannot copy settings from camera \"" + from.name + "\"!");
             }
             else
             {
@@ -82,36 +96,60 @@
         /// <summary>
         /// For UIROOT_CAMERA it returns the Camera component on the GameObject named "UIRoot", or
         /// backupCamera's camera while that object is absent. Any other name scans every loaded
-        /// camera that FindObjectsOfType returns and gives back the first name match, or null if
-        /// none matches. Each call repeats the full scan.
+        /// camera that FindObjectsOfType returns and gives back the first name match. Each call
+        /// repeats the full scan. Every null result is logged with its reason: a null or empty
+        /// name, a UIRoot without a Camera, a backup camera that was never created or has no
+        /// Camera, or no loaded camera carrying the requested name.
         /// </summary>
         public static Camera getCamera(string name)
         {
+            if (string.IsNullOrEmpty(name))
+            {
+                LogUtils.LogError("getCamera called with a null or empty camera name!");
+                return null;
+            }
+
             if (name == CameraUtils.UIROOT_CAMERA)
             {
                 //the UIRoot#_camera is instantiated on the first UI loading screen so we can't satisfy these calls early on at start
                 GameObject uiroot = GameObject.Find("UIRoot");
                 if (uiroot != null)
                 {
-                    return uiroot.GetComponent<Camera>();
+                    Camera uirootCam = uiroot.GetComponent<Camera>();
+                    if (uirootCam == null)
+                    {
+                        LogUtils.LogWarning("UIRoot exists at " + GetGameObjectPath(uiroot) + " but has no Camera component.");
+                    }
+                    return uirootCam;
                 }
                 else
                 {
-                    LogUtils.LogDebug("UIRoot doesn't exist yet.  Sending Backup Camera instead of Main Camera.");
-                    // Requires createBackupCamera to have run earlier; otherwise backupCamera is
-                    // null at this point.
-                    return CameraUtils.backupCamera.GetComponent<Camera>();
+                    if (CameraUtils.backupCamera == null)
+                    {
+                        LogUtils.LogError("UIRoot doesn't exist yet and the backup camera has not been created; call createBackupCamera first. Returning null.");
+                        return null;
+                    }
+
+                    LogUtils.LogDebug("UIRoot doesn't exist yet.  Sending Backup Camera instead of UIRoot Camera.");
+                    Camera backupCam = CameraUtils.backupCamera.GetComponent<Camera>();
+                    if (backupCam == null)
+                    {
+                        LogUtils.LogError("Backup camera object " + GetGameObjectPath(CameraUtils.backupCamera) + " has no Camera component.");
+                    }
+                    return backupCam;
                 }
             }
             else
             {
-                foreach (Camera cam in Object.FindObjectsOfType<Camera>())
+                Camera[] cameras = Object.FindObjectsOfType<Camera>();
+                foreach (Camera cam in cameras)
                 {
                     if (cam.name == name)
                     {
                         return cam;
                     }
                 }
+                LogUtils.LogWarning("No loaded camera named \"" + name + "\" found among " + cameras.Length + " cameras.");
             }
 
             return null;
@@ -200,10 +238,17 @@
         /// <summary>
         /// Extension method that walks up the parent chain, prepending each name. Example: VRCamera
         /// under Head under Player yields "/Player/Head/VRCamera"; a root object yields "/" plus
-        /// its own name.
+        /// its own name. A null or destroyed object logs a warning and yields "<null>" instead of
+        /// throwing.
         /// </summary>
         public static string GetGameObjectPath(this GameObject obj)
         {
+            if (obj == null)
+            {
+                LogUtils.LogWarning("Cannot build a path for a null GameObject.");
+                return "<null>";
+            }
+
             string path = "/" + obj.name;
             while (obj.transform.parent != null)
             {
@@ -232,15 +277,30 @@
         private int postRenderCurrentFrame = 0;
         private int preCullCurrentFrame = 0;
 
+        /// <summary>
+        /// Set once a missing VR camera has been reported, so OnPreCull logs it only once per
+        /// instance instead of on every frame.
+        /// </summary>
+        private bool missingVrCamReported = false;
+
         private void OnPreCull()
         {
             // Until VRGUI reports the offsets as stored, only the instance whose name equals the
             // VR camera's name computes them. It passes false while rendering the left eye and
             // true for the right, and does nothing for a mono pass. Because the match is by name,
-            // any camera sharing that name would qualify too.
+            // any camera sharing that name would qualify too. While the VR camera is missing, each
+            // instance logs one error and skips the calculation instead of throwing every frame.
             if (!VRGUI.overlayEffectsPanelOffsetsStored)
             {
-                if (this.name == VRPlayer._vrCam.name)
+                if (VRPlayer._vrCam == null)
+                {
+                    if (!missingVrCamReported)
+                    {
+                        LogUtils.LogError("VR camera is missing, cannot calculate the overlay effects panel offsets from camera \"" + this.name + "\".");
+                        missingVrCamReported = true;
+                    }
+                }
+                else if (this.name == VRPlayer._vrCam.name)
                 {
                     if (VRPlayer._vrCam.stereoActiveEye == Camera.MonoOrStereoscopicEye.Left)
                     {
